When WriteFirmware is asked to flash a firmware image that does not exist, it first performs the Arduino touch reset. That drops the board into its bootloader and waits for it to re-enumerate, and only then does FlashSync notice the missing file and throw. The slowest step of the flash is wasted, and the board is left sitting in its bootloader for nothing. A missing or empty firmware path should be detected before the board is touched, with the same FileNotFoundException and message.

Callers will see two differences. This error now wins over a failing touch reset, which used to return false. It also wins over an unavailable bootloader port, which used to throw InvalidOperationException.

The expensive part of WriteFirmware is not building arguments or checking files. It is the call to PeltevanSerialService.PerformArduinoTouchReset(portName), which resets the board into its bootloader and hands back the port name to flash through. After that comes the elevated bossac run. Everything before the reset is cheap. Right now the method does the cheap writer construction and builds the BOSSAArgs, then performs the reset, and only inside FlashSync checks whether the firmware file exists.

So a missing firmware file is discovered in the worst possible place. The board has already been kicked into its bootloader and the caller has already waited for it. The exception that finally comes out is the FileNotFoundException built in FlashSync from args.Filename. Nothing about that check depends on the port. The filename is fixed the moment the BOSSAArgs is constructed from firmware ?? GetFirmwarePath(chanType), so the check can run before the reset without losing anything.

Here is a concrete case. WriteFirmware(PeltevanChanType.TC, "COM5") is called with no firmware argument, and PeltevanFlasherConfig.PeltevanTCHexPath names a file that is not on disk. Today the writer is created and the args carry that path and an empty Port. The touch reset on COM5 runs and Port becomes whatever name it returns. FlashSync then checks that port against SerialPort.GetPortNames and finally throws FileNotFoundException with the message "<path> Firmware file could not be found". With the reordering, the same exception with the same message is thrown right after the args are built, and COM5 is never touched. A caller passing firmware: "" sees the same thing. The null-coalescing keeps the empty string, string.IsNullOrEmpty catches it, and the message becomes " Firmware file could not be found", exactly as FlashSync would produce today, only earlier.

I want one definition of "the firmware file is acceptable" rather than two copies of the condition. The natural owner is BOSSAArgs, because it holds both Filename and Write. I will give it a small method that returns immediately when Write is false and otherwise throws the FileNotFoundException with the existing message. FlashSync replaces its inline block with a call to it, keeping its order of port check first and file check second. WriteFirmware calls it right after constructing the args.

Another option is to check File.Exists(firmware ?? GetFirmwarePath(chanType)) inline in WriteFirmware. That would duplicate the message text and the IsNullOrEmpty guard, and the two copies could drift apart. It would also ignore the Write flag, which FlashSync honours. WriteFirmware always passes write as true, but the shared method keeps both callers reading the rule the same way.

FlashSync keeps its own check rather than trusting the earlier one. BOSSAWriter is internal, but it can be called directly with any BOSSAArgs. The file can also disappear in the seconds the touch reset takes. A second File.Exists costs nothing next to a process launch, so keeping it costs nothing and protects direct callers.

The writer construction stays first. If the bossac executable is missing, WriteFirmware still returns false before any file check. That matters for the device test, which asserts false from WriteFirmware(PeltevanChanType.TC, Port). In that environment the false most likely comes from the writer or from the touch reset. It still holds as long as the TC firmware path exists whenever bossac does, but that still has to be checked on the test machine.

The new order changes results in two cases, and the task names both. Take a missing file combined with a touch reset that throws. Before, the reset's catch returned false; now the FileNotFoundException escapes first. Take a missing file combined with a bootloader port absent from GetPortNames. Before, FlashSync threw InvalidOperationException because the port check came first; now the file error surfaces before the reset. In both cases the new answer is the more useful one, because the file is the thing the caller has to fix. With the file present, every result stays as it is: false for writer or reset failure, InvalidOperationException for the port, and the exit-code check after WaitForExit.

The chanType rule is unaffected. GetFirmwarePath still throws ArgumentException for anything other than TC or RTD when no firmware is given, and it runs while the args are built, before the new check. That argument error keeps coming out ahead of any file error.

The comments need to follow. The header at the top of the file describes WriteFirmware as picking the image, doing the touch reset and building the args, and BOSSAWriter as checking the port and file. It will now say that the image is checked before the reset. The summary on WriteFirmware lists a missing file among the failures that throw. It stays accurate, but it should say the file error comes before the touch reset and leaves the board on its current firmware. The FlashSync summary still says the file must exist when writing, and that stays true. The comment about Port starting empty also stays true, since the port is still filled in only after the new check passes.

A test should pin down the new ordering without hardware. On a machine where the bossac path exists, call WriteFirmware with a firmware path that does not exist and a port name that is not real. Assert that it throws FileNotFoundException instead of returning false. Today the bogus port would make the touch reset fail first and produce false. A second case should pass firmware as an empty string and assert the same exception type. Direct FlashSync callers keep the existing tests for the file check.

Edge cases are few. Write being false skips the check in both places, which matches today's FlashSync. A path that exists but is a directory fails File.Exists as before. No other API changes, so the caller that stores the bool result of WriteFirmware compiles and behaves the same whenever the firmware file is present.

@@ -1,7 +1,8 @@
 /*
  * Flashes firmware to a board by running an external flashing executable. WriteFirmware picks the
- * firmware image, gets a port from a touch reset and builds a BOSSAArgs command line. BOSSAWriter
- * then checks the port and file, runs the executable with elevation and waits for it to finish.
+ * firmware image and checks that it exists before it gets a port from a touch reset and builds a
+ * BOSSAArgs command line. BOSSAWriter then checks the port and file, runs the executable with
+ * elevation and waits for it to finish.
  */
 using PeltevanLib.Constants;
 using PeltevanLib.PeltevanSerial;
@@ -62,6 +63,22 @@
             return strRes;
         }
 
+        /// <summary>
+        /// Throws FileNotFoundException when a write is requested and the firmware file is missing.
+        /// It only touches the file system, so it can run before the touch reset and keep the board
+        /// out of its bootloader when the flash could never start.
+        /// </summary>
+        public void EnsureFirmwareFileExists()
+        {
+            if (!Write)
+                return;
+
+            if (string.IsNullOrEmpty(Filename) || !File.Exists(Filename))
+            {
+                throw new FileNotFoundException($"{Filename} Firmware file could not be found");
+            }
+        }
+
     }
 
     internal class BOSSAWriter
@@ -90,13 +107,9 @@
                 throw new InvalidOperationException($"Port {args.Port} not available");
             }
 
-            if (args.Write)
-            {
-                if (string.IsNullOrEmpty(args.Filename) || !File.Exists(args.Filename))
-                {
-                    throw new FileNotFoundException($"{args.Filename} Firmware file could not be found");
-                }
-            }
+            // Checked again here because the file can vanish during the touch reset and direct
+            // callers may not have checked it at all.
+            args.EnsureFirmwareFileExists();
 
             bool fSuccess = false;
 
@@ -134,7 +147,8 @@
         /// <summary>
         /// Returns false only when the writer can't be created or the touch reset throws. Any other
         /// failure throws out of this method: a chanType other than TC or RTD with no firmware
-        /// given, an unavailable port, or a missing file.
+        /// given, an unavailable port, or a missing file. A missing file is reported before the
+        /// touch reset, so the board is left running its current firmware.
         /// </summary>
         public static bool WriteFirmware(PeltevanChanType chanType, string portName,  string firmware = null)
         {
@@ -152,6 +166,11 @@
             // Port starts empty and is filled from the touch reset below, so flashing uses the
             // port name that call returns rather than portName.
             var args = new BOSSAArgs(firmware ?? GetFirmwarePath(chanType), "",  8192, true, true, true, true, false);
+
+            // The touch reset and the bootloader enumeration after it are the slow part of a
+            // flash, so a missing firmware file is reported before the board is reset.
+            args.EnsureFirmwareFileExists();
+
             try
             {
                 args.Port = PeltevanSerialService.PerformArduinoTouchReset(portName);
